A UFO that is sent away as a penalty for a missed shot does not reliably come back. Returns are handled strictly one at a time. While the oldest one is still flying, a later penalised slot can empty and be handed a fresh item. When that slot frees up again, the new item's index is shown instead of the UFO that left. A miss can also go unpunished just because random picks keep landing on slots that cannot fly away. Once the game is over, a queued UFO can still reappear.

Penalties should apply whenever possible, and every sent-away UFO should return promptly under its own index during play.

The penalty path has two halves. When `OnFailed` runs for a miss that did not eat a radio, in a stage with `LimitedTries` above zero, it makes up to ten random picks over `GameValues.NumVisibleUfos` slots. It calls `FlyAway()` on each pick and queues the first slot that accepts. On every tick, `OnTimeLapse` updates the views, then calls `ProcessFailed`, then `TryRefillUfos`. `ProcessFailed` looks only at `failedNumbers[0]`. If that slot's state is `None`, it removes the entry and calls `ShowUfo(entry.ufoIndex)`. Otherwise it does nothing, and the comment says outright that later penalties queue behind it.

That head-of-line wait is the root of the problem. Take two misses in a row that send away slot 0 and then slot 3, so the queue holds [0, 3]. Suppose slot 3's fly-away animation finishes first. On that tick `ProcessFailed` sees slot 0 still flying and returns. `TryRefillUfos` then finds slot 3 in state `None` and treats it as an ordinary free slot. It hands it the next item, either `ShowUfo(nextUfoIndex++)` or `ShowRadio()`, and bumps `showEntryCount`.

Several things are now wrong. The UFO that slot 3 held, say index 2, is no longer shown anywhere. A place in the `NumCharacters` budget has been spent on a new item. The `ufoIndex` stored in slot 3 has probably been overwritten by the new item. When slot 0 finally returns and slot 3 reaches the head of the queue, it waits until slot 3 empties again, for example after the new UFO 7 is captured. Then it calls `ShowUfo(entry.ufoIndex)`, which brings back 7 a second time rather than 2. In ordered stages that matters, because the index is what the capture is compared against.

The fix follows from two observations. First, the index to bring back should be recorded at the moment the UFO is sent away, not read from the slot later, because the slot's contents can change in between. Second, every queued slot that has become empty should be served on the same tick. The ordering in `OnTimeLapse` already runs `ProcessFailed` before `TryRefillUfos`. If `ProcessFailed` drains every ready entry instead of just the head, no penalised slot is ever empty at the moment the refill runs. The existing ordering then does the reserving for me, and `RefillUfos` needs no extra check.

For the record I add a small private struct, `FailedUfo`, holding the slot and the UFO index. `failedNumbers` becomes a list of those. The field keeps its name because it is private and nothing outside uses it. The `Capacity = 16` line in `Awake` works unchanged on the new list type. `OnGameStart` still clears it the same way.

In `OnFailed`, I read `entries[idx].ufoIndex` right after a successful `FlyAway()`. That is no worse than today, since today's `ProcessFailed` reads the same field even later. Between those two moments the slot is flying, so nothing refills it.

The second weakness is in the selection itself. Ten independent draws from five or so slots can easily miss the one slot that is able to fly away. The comment admits that in that case no penalty is queued. Whether a player gets punished for a miss should not depend on luck like that.

I considered picking a random starting slot and walking around the ring. That visits every slot but is biased: a slot sitting just after a run of ineligible slots gets picked far more often. Instead I keep a `penaltyOrder` array holding a permutation of the slot indexes. I give it a Fisher–Yates shuffle on each penalised miss and try the slots in that order. Every slot is tried at most once, and the first one that accepts `FlyAway()` is chosen. Each eligible slot is equally likely to go. The array is built once in `Awake` with 0 to `NumVisibleUfos - 1`. Shuffling in place keeps it a permutation, so each miss allocates nothing. `UnityEngine.Random.Range(0, i + 1)` is the integer overload the file already uses, with an exclusive upper bound, which is exactly what the shuffle needs.

`ProcessFailed` becomes a loop over the queue. It only advances the index when it leaves an entry in place, so removals in the middle are safe. Entries are still served oldest first, so when several slots become empty on the same tick they return in penalty order. Each one gets `ShowUfo(failed.ufoIndex)`, the index recorded when it left.

With the [0, 3] example, on the tick slot 3 empties, slot 0 is skipped and stays queued. Slot 3 is removed and shows UFO 2 again. The refill then sees no empty slot, so `showEntryCount` and `nextUfoIndex` are untouched.

The third problem is after game over. `OnTimeLapse` keeps ticking so fly-away animations can finish, and `ProcessFailed` runs on every tick without any game-over check. Only the refill is guarded, by `TryRefillUfos`. When the game ends for lack of tries, `OnGameOver` sends every slot away. Once a slot that was in the queue lands back in `None`, the old code shows the UFO again. `IsAnimationEnded` only looks for `UfoFlyAway`, so it would report the animation as ended while a UFO has just popped back into view. I clear the queue at the start of `OnGameOver`, unconditionally, because no penalty should be repaid once play is over, however the game ended. That is simpler than adding a game-over guard inside `ProcessFailed`, and it leaves `OnGameOver`'s own fly-away logic untouched.

Two comments have to change with this. The field's doc comment now describes records of slot and index. The comment in `OnTimeLapse` must say that every waiting slot is served before the refill, not just the one that just became free. The comment that claimed only one entry is handled per tick disappears along with that behaviour. The "Up to ten random picks" comment in `OnFailed` is replaced by one describing the shuffled walk.

There are a few edge cases. A slot that is still waiting for its UFO is in `None` or flying. `FlyAway()` on it probably returns false, as it already must today or the old code would double-queue. So the shuffled walk does not queue the same slot twice. If no slot at all can fly away, for example when every slot is empty or already flying, the walk finishes without queuing anything, which matches the old outcome for that case. `OnCaptured` and `RefillUfos` are unaffected. So is the eat-radio path, since `OnFailed` still skips the penalty when `eatRadio` is set.

A test should pin down three things. Two penalised slots that empty in the reverse of their penalty order both come back in the tick they empty, each with its own original index. `nextUfoIndex` and `showEntryCount` do not advance on that tick. A penalised miss queues a slot whenever at least one slot accepts `FlyAway()`, even if it is the only one. After `OnGameOver`, no queued UFO reappears however many ticks follow.

@@ -57,12 +57,30 @@
     int
     nextUfoIndex ;
     /// <summary>
-    /// Slot indexes whose UFO was sent away as a penalty, oldest first.
+    /// A UFO sent away as a penalty: the slot it left and the UFO index it had, recorded when it
+    /// left so the slot's later contents cannot change which UFO comes back.
     /// </summary>
-    List < int >
+    struct
+    FailedUfo {
+        public
+        int
+        slot ;
+        public
+        int
+        ufoIndex ; }
+    /// <summary>
+    /// UFOs sent away as a penalty and not yet returned, oldest first.
+    /// </summary>
+    List < FailedUfo >
     failedNumbers =
     new
-    List < int > ( ) ;
+    List < FailedUfo > ( ) ;
+    /// <summary>
+    /// Permutation of slot indexes, reshuffled on each penalised miss to pick the slot to send
+    /// away.
+    /// </summary>
+    int [ ]
+    penaltyOrder ;
 
     void
     UfoControlContext .
@@ -298,6 +316,23 @@
             this ,
             firstUfoPos ,
             secondUfoPos ) ; }
+        penaltyOrder =
+        new
+        int [
+        GameValues .
+        NumVisibleUfos ] ;
+        for
+        (
+        var
+        i =
+        0 ;
+        i <
+        penaltyOrder .
+         Length ;
+        ++ i )
+        { penaltyOrder [
+            i ] =
+            i ; }
         failedNumbers .
         Capacity =
         16 ; }
@@ -380,31 +415,58 @@
          0 )
         {
             // 벌칙
+            // Every slot is tried once in a random order, so the miss is penalised whenever any
+            // slot accepts FlyAway, and each such slot is equally likely to go.
             for
             (
             var
             i =
+            penaltyOrder .
+            Length -
+            1 ;
+            i >
             0 ;
-            i <
-            10 ;
-            ++ i )
+            -- i )
             {
-                // Up to ten random picks are tried; if no picked slot accepts FlyAway, no penalty
-                // is queued for this miss.
                 var
-                idx =
+                j =
                 UnityEngine.Random .
                 Range (
                 0 ,
-                 GameValues .
-                 NumVisibleUfos ) ;
+                i +
+                1 ) ;
+                var
+                tmp =
+                penaltyOrder [
+                i ] ;
+                penaltyOrder [
+                i ] =
+                penaltyOrder [
+                j ] ;
+                penaltyOrder [
+                j ] =
+                tmp ; }
+            foreach
+            (
+            var
+            idx
+            in
+            penaltyOrder )
+            {
                 if
                 ( entries [
                 idx ] .
                 FlyAway ( ) )
                 { failedNumbers .
                     Add (
-                    idx ) ;
+                    new
+                    FailedUfo {
+                        slot =
+                        idx ,
+                        ufoIndex =
+                        entries [
+                        idx ] .
+                        ufoIndex } ) ;
                     break ; } } } }
 
     void
@@ -424,8 +486,8 @@
             deltaTime ,
             gameLogic .
             IsUfosPaused ) ; }
-        // The penalty queue runs before the refill, so a slot that just became free goes back to
-        // the UFO that was sent away instead of receiving a new item.
+        // The penalty queue runs before the refill, so every emptied slot that is waiting for a
+        // UFO that was sent away gets it back before the refill could hand it a new item.
         ProcessFailed ( ) ;
         TryRefillUfos ( ) ; }
 
@@ -481,21 +543,27 @@
 
     void
     ProcessFailed ( ) {
-        // Handles at most one entry per tick and waits until that slot is empty, so later
-        // penalties queue behind it; the UFO returns with its old index rather than a new one.
-        if
-        ( failedNumbers .
-         Count >
-         0 )
+        // Every queued UFO whose slot is empty returns in this tick, oldest first, under the index
+        // recorded when it was sent away; entries whose slot is still busy stay queued without
+        // holding back the others.
+        for
+        (
+        var
+        i =
+        0 ;
+        i <
+        failedNumbers .
+         Count ; )
         {
             var
-            idx =
+            failed =
             failedNumbers [
-            0 ] ;
+            i ] ;
             var
             entry =
             entries [
-            idx ] ;
+            failed .
+            slot ] ;
             if
             ( entry .
              State ==
@@ -504,14 +572,19 @@
              None )
             { failedNumbers .
                 RemoveAt (
-                0 ) ;
+                i ) ;
                 entry .
                 ShowUfo (
-                entry .
-                ufoIndex ) ; } } }
+                failed .
+                ufoIndex ) ; }
+            else
+            { ++ i ; } } }
 
     void
     OnGameOver ( ) {
+        // UFOs sent away during play do not come back once the game is over.
+        failedNumbers .
+        Clear ( ) ;
         // 벌칙
         if
         ( gameLogic .
